Safety Kaizen push notifications can only mention the record's UID, so someone told on their phone that a kaizen was rejected learns neither the site nor the reason.

The configured push bodies for the validated, rejected and created events should be able to use these placeholders: {0} UID, {1} site, {2} creator, {3} status and {4} comment. The created event has no status or comment, so those two come out empty there. The comment should appear on one line and take at most 120 characters, with "..." marking a cut. Bodies that use only {0} must read exactly as they do today.

Each of the three kaizen events builds its push text the same way. It reads a body from the application settings, passes it to string.Format with safetyKaizenUid as the only argument, and stores the result in notificationDBO.Description. The UID is therefore the one fact about the record that the wording can carry, however an administrator phrases the setting.

The missing facts are already at hand. The validated method takes siteName, createdByName, statusName and comment as parameters, and the created method takes siteName and createdByName. The gap lies entirely in the formatting call. No extra lookup is needed, and no method signature has to change.

An administrator cannot work around this in configuration. Take the body "Kaizen {0} rejected at {1}: {4}". With one argument supplied, string.Format throws FormatException, because index 1 lies outside the argument list. The richer wording does not degrade gracefully; it stops the method before Description is set.

I want the same positional scheme with more positions: {0} stays the UID, and {1} to {4} become site, creator, status and comment. string.Format ignores arguments that the format does not mention, so a body using only {0} gives the same string as before. For "Kaizen {0} was validated" and the UID SK-12, both the present and the new code give "Kaizen SK-12 was validated".

For the richer body above, take the UID SK-12, the site Plant A and a comment of "Guard missing", a blank line and "Add photo". The present code throws. The new code gives "Kaizen SK-12 rejected at Plant A: Guard missing Add photo". The recipient gets the reason without opening the link.

I considered appending the site and comment to every push in code. That would change the text every organisation receives today, and it would fix word order and language in C#. The wording belongs to the settings, so the settings should decide. Named tokens such as a site marker replaced by string.Replace would read a little better, but they would put a second convention beside the {0} these bodies already use.

The three events should agree on what each number means, so the argument order belongs in one private helper, FormatSafetyKaizenPushBody, rather than in three hand-kept lists. I use named arguments at the call sites, because five adjacent strings are easy to swap without the compiler noticing. The rejected method spells its parameter CreatedByName with a capital, and I leave that alone.

The created event has no status or comment to offer. I pass null for the status and the comment, and both come out as empty text. Keeping {3} and {4} reserved there is better than giving the created event a shorter list: a body copied from the rejected setting then still formats instead of throwing. The summary on that method should say so, since it already explains that status and comment are absent.

The comment needs more care than the other values. It is probably free text typed by a person, so it may hold line breaks or run to several paragraphs, and a push banner has little room. I split it on whitespace, join the pieces with single spaces, and limit the result to 120 characters including the trailing dots. The limit is my own judgement of a readable excerpt, so it sits in a named constant that is easy to adjust.

Cutting at exactly the limit would often split a word. The code looks backwards from position 117 for a space and cuts there, provided the space lies past the halfway point. Without that proviso, a short word followed by one very long token would shrink to almost nothing. When there is no suitable space it cuts hard, stepping back one character if the cut would separate a surrogate pair. A comment of 200 letters "a" becomes 117 of them plus "...", which is 120 characters in all.

Formatting safety also matters, because comments can contain braces. The comment travels as an argument and never becomes part of the format string, so a comment such as "see {9}" is printed literally. Shortening happens before formatting for a similar reason: only the comment is limited, and the configured wording around it is never truncated.

A missing body setting keeps its present behaviour. string.Format still receives the null and throws ArgumentNullException, as the comment beside the validated call says. Quietly sending an empty push would be a different decision, and nothing here calls for it. A placeholder beyond {4} still throws FormatException, which is the right signal for a mistyped setting.

Events are matched to methods through reflection over the public methods of Notifier. Both helpers are therefore private and static, so that lookup does not pick them up, and the three public signatures stay as they are. I also give the helpers and constants names that mention Safety Kaizen, because Notifier is a partial class spread over many files and a general name could collide. A build of the whole project should confirm that there is no clash.

A test should pin a body with only {0} giving unchanged text, a body with all five placeholders in the right order, and a created body where {3} and {4} vanish. For the comment it should cover null, embedded line breaks, exactly 120 characters left whole, 121 characters shortened with dots, and a long run without spaces. The opening comment of the file should list the placeholders too, since that is where someone writing a setting is likely to look first.

@@ -4,7 +4,10 @@
  * JSON and keeps only the active users of the organisation. It then loads their details and builds
  * one portal view link. For each user it sends an email and a WhatsApp message, records one module
  * notification for every user whose email went out, and pushes an app notification to each
- * targeted device. All of them use class fields such as connectionString, _conn,
+ * targeted device. The configured push body may use {0} for the UID, {1} for the site, {2} for the
+ * creator, {3} for the status and {4} for a shortened comment. The created event has no status or
+ * comment, so {3} and {4} are empty there.
+ * The methods use class fields such as connectionString, _conn,
  * organisationEmailFromMappings and the loggers. The async reminder logs any exception instead of
  * throwing it.
  */
@@ -26,6 +29,13 @@
 {
     public partial class Notifier : PelrivoHelper
     {
+        // Longest comment text placed in a Safety Kaizen push body, counting the marker below.
+        // A push banner has little room, and the full comment is available behind the link.
+        private const int SafetyKaizenPushCommentMaxLength = 120;
+
+        // Appended to a comment that was cut to fit the limit above.
+        private const string SafetyKaizenPushCommentCutMarker = "...";
+
         // Safety Kaizen notification methods
         public void SendSafetyKaizenValidatedNotification(string eventName, string recipientIdsJson, string safetyKaizenId, string siteName, string createdByName, string safetyKaizenUid, string statusName, long orgId, string comment)
         {
@@ -203,11 +213,16 @@
             var safetyKaizenValidatedPushNotificationTemplateBody = ConfigurationManager.AppSettings["SAFETY_KAIZEN_VALIDATED_PUSH_NOTIFICATION_TEMPLATE_BODY"];
             var userDeviceRepo = new UserDeviceRepo(connectionString);
             LogInfo($"# Preparing notification body #", null, nameof(SendSafetyKaizenValidatedNotification));
-            // The UID fills placeholder {0} of the configured body. string.Format throws
-            // ArgumentNullException if the body setting is absent, so that setting must exist.
-            safetyKaizenValidatedPushNotificationTemplateBody = string.Format(
+            // The configured body may use {0} to {4}: UID, site, creator, status and comment.
+            // string.Format throws ArgumentNullException if the body setting is absent, so that
+            // setting must exist.
+            safetyKaizenValidatedPushNotificationTemplateBody = FormatSafetyKaizenPushBody(
                 safetyKaizenValidatedPushNotificationTemplateBody,
-                safetyKaizenUid);
+                safetyKaizenUid: safetyKaizenUid,
+                siteName: siteName,
+                createdByName: createdByName,
+                statusName: statusName,
+                comment: comment);
             notificationDBO.Description = safetyKaizenValidatedPushNotificationTemplateBody;
             notificationDBO.LinkUrl = portalSafetyKaizenViewLink;
 
@@ -407,11 +422,16 @@
             var safetyKaizenValidatedPushNotificationTemplateBody = ConfigurationManager.AppSettings["SAFETY_KAIZEN_REJECTED_PUSH_NOTIFICATION_TEMPLATE_BODY"];
             var userDeviceRepo = new UserDeviceRepo(connectionString);
             LogInfo($"# Preparing notification body #", null, nameof(SendSafetyKaizenRejectedNotification));
-            // The UID fills {0} of the rejected body, and the setting must be present for
-            // string.Format to succeed.
-            safetyKaizenValidatedPushNotificationTemplateBody = string.Format(
+            // The rejected body may use the same {0} to {4} as the validated one, so it can give
+            // the reason through the comment. The setting must be present for string.Format to
+            // succeed.
+            safetyKaizenValidatedPushNotificationTemplateBody = FormatSafetyKaizenPushBody(
                 safetyKaizenValidatedPushNotificationTemplateBody,
-                safetyKaizenUid);
+                safetyKaizenUid: safetyKaizenUid,
+                siteName: siteName,
+                createdByName: CreatedByName,
+                statusName: statusName,
+                comment: comment);
             notificationDBO.Description = safetyKaizenValidatedPushNotificationTemplateBody;
             notificationDBO.LinkUrl = portalSafetyKaizenViewLink;
 
@@ -456,7 +476,8 @@
         /// <summary>
         /// Same flow as the other two events, with these differences: the organisation name in the
         /// models comes from the organisationName parameter, not the lookup, there is no status or
-        /// comment, and the created email, WhatsApp and push templates are used.
+        /// comment, and the created email, WhatsApp and push templates are used. The push
+        /// placeholders {3} and {4} are accepted but come out empty.
         /// </summary>
         public void SendSafetyKaizenCreatedNotification(string eventName, string recipientIdsJson, string safetyKaizenId, string siteName, string createdByName, string safetyKaizenUid, string organisationName, long orgId)
         {
@@ -596,11 +617,16 @@
             var safetyKaizenCreatedPushNotificationTemplateBody = ConfigurationManager.AppSettings["SAFETY_KAIZEN_CREATED_PUSH_NOTIFICATION_TEMPLATE_BODY"];
             var userDeviceRepo = new UserDeviceRepo(connectionString);
             LogInfo($"# Preparing notification body #", null, nameof(SendSafetyKaizenCreatedNotification));
-            // The UID fills {0} of the created push body. A missing setting makes string.Format
-            // throw.
-            safetyKaizenCreatedPushNotificationTemplateBody = string.Format(
+            // The created push body may use {0} to {2}: UID, site and creator. There is no status
+            // or comment yet, so {3} and {4} become empty text. A missing setting makes
+            // string.Format throw.
+            safetyKaizenCreatedPushNotificationTemplateBody = FormatSafetyKaizenPushBody(
                 safetyKaizenCreatedPushNotificationTemplateBody,
-                safetyKaizenUid);
+                safetyKaizenUid: safetyKaizenUid,
+                siteName: siteName,
+                createdByName: createdByName,
+                statusName: null,
+                comment: null);
             notificationDBO.Description = safetyKaizenCreatedPushNotificationTemplateBody;
             notificationDBO.LinkUrl = portalSafetyKaizenViewLink;
 
@@ -642,6 +668,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills a configured Safety Kaizen push body. The placeholder numbers are the same for
+        /// every kaizen event: {0} UID, {1} site, {2} creator, {3} status, {4} comment. A body may
+        /// leave out any of them, and a null value becomes empty text.
+        /// </summary>
+        private static string FormatSafetyKaizenPushBody(string bodyTemplate, string safetyKaizenUid, string siteName, string createdByName, string statusName, string comment)
+        {
+            // The settings depend on this argument order, so new values may only be added at the
+            // end.
+            return string.Format(
+                bodyTemplate,
+                safetyKaizenUid,
+                siteName,
+                createdByName,
+                statusName,
+                ShortenSafetyKaizenPushComment(comment));
+        }
+
+        /// <summary>
+        /// Puts a comment on one line and cuts it to SafetyKaizenPushCommentMaxLength characters,
+        /// preferably between two words.
+        /// </summary>
+        private static string ShortenSafetyKaizenPushComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+                return string.Empty;
+
+            // A null separator splits on every whitespace character, so line breaks, tabs and
+            // repeated spaces all become one space.
+            string singleLine = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= SafetyKaizenPushCommentMaxLength)
+                return singleLine;
+
+            int cutAt = SafetyKaizenPushCommentMaxLength - SafetyKaizenPushCommentCutMarker.Length;
+            int lastSpace = singleLine.LastIndexOf(' ', cutAt);
+            if (lastSpace > cutAt / 2)
+            {
+                cutAt = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[cutAt - 1]))
+            {
+                // Without a usable space the cut is a hard one, but it must not split a surrogate
+                // pair such as an emoji.
+                cutAt--;
+            }
+
+            return singleLine.Substring(0, cutAt) + SafetyKaizenPushCommentCutMarker;
+        }
+
         /*----Draft Health Record Reminder ------*/
         public async Task SendDraftHealthRecordReminderEmail(int orgId, int userId, string toAddress, string draftRecordIdsJson)
         {
